When saving contract station fee quotes fails, dt_Disp is not reliably returned to its earlier state. If an exception ends the save, relation rows already appended stay in the table, so the next attempt counts them as existing rows and can send them along with new ones. The exits that do clean up remove only appended rows and leave changed or deleted relations as the failed save left them. After any failed save, dt_Disp should hold exactly what it held before, so that a retry starts clean. Successful saves and all messages should stay as they are.

Save uses dt_Disp as working storage. It appends relation rows for updated quotes whose QDA_QDRID is empty or "0", and it also changes rows that are already in the table. The only protection against a failed save is dispCount, the row count taken just before the loop over dt_UsingUptResult, together with a while loop that calls RemoveAt(dispCount) until the table has shrunk back to that count.

That while loop stands in three places: after an empty sequence value, in the inner catch around the sequence fetch, and in the branch that shows 保存失败. The outer catch has no such loop. It shows the exception message, logs it and sets Istool to false, and then the finally block closes the wait indicator. Any exception that reaches the outer catch after a row has been appended therefore leaves that row in dt_Disp.

Suppose dt_Disp has 5 rows and two updated quotes need a relation. The first quote gets id 101 and its row is appended, which makes 6 rows, and then something outside the inner try throws. Today the table keeps 6 rows. On the retry dispCount is 6, so the leftover row counts as an existing one. If both quotes still lack a relation, which is probably so because the new id seems to be written only to the copied quote row, two more rows are appended. The table then has 8 rows, three of them in the Added state, for two quotes.

The leftover row also defeats the clean-up that does exist. If that retry ends in the 保存失败 branch, the loop removes the rows from index 6 upwards and stops at 6 rows, so row 101 survives again. With the restore in place, the first failure brings the table back to 5 rows, and the retry reaches 7 rows with only two of them Added.

The second weakness is stated in the comment next to dispCount: edits and deletions on earlier rows are not undone by the loops. If an existing relation has DISPSITENAME "A", the save sets it to "B" and the server refuses the request, the row stays at "B" and is still Modified afterwards. After the change it goes back to "A" with the row state it had before the save. A relation that the failed save marked as deleted comes back in the same way.

The smallest repair would be to declare dispCount outside the try block and repeat the while loop in the outer catch. I do not want that, for two reasons. It would still ignore edits and deletions, and it would be wrong once the server has accepted the save. At that point dt_Disp is replaced by the result of GetDispArea, so an exception from BindGridData would make the loop cut rows off a fresh server copy, using a count that belongs to the old table.

Calling RejectChanges on dt_Disp is the other obvious option. It would undo all three kinds of change, but it would also discard anything that was pending in the table before the save began. I cannot rule out that other parts of the form leave pending relation rows there, so I prefer to return to the state at the start of the save rather than to the last accepted state. DataTable.Copy provides this, because it keeps row states and original values as well as the current values.

The copy has to be taken before the first change to dt_Disp, and that comes earlier than the place where dispCount is set, because newly added quotes also write their relation name and site text into the table. I therefore take it just before the dt_UsingAddResult block. The variable dt_DispBefore is declared ahead of the try block and starts as null. An exit before the copy exists, such as a failed ValitDataBox, then has nothing to restore and leaves dt_Disp alone.

The restore belongs in the finally block, because every exit passes through it. The two sequence failures, the 保存失败 branch and the outer catch then all get the same treatment, and the three loops and dispCount are no longer needed. On success I set dt_DispBefore back to null as soon as IsTranOK returns true, before the message box and the reload. A later failure in GetDispArea or BindGridData then cannot bring back relations that the server has already replaced.

For the restore itself, assigning dt_DispBefore to dt_Disp would be shorter. However, the success path calls BindGridData right after it replaces the table, which suggests that something may hold on to the instance. Calling BindGridData after a failure might cost the user unsaved quote edits. So I keep the instance, clear it and import the copied rows in order. ImportRow preserves the row state, including Deleted. DataRow references taken before the failure do become detached, and it still has to be checked that no other part of the form keeps one.

The finally block closes the wait indicator first and restores afterwards, so an unexpected error during the restore cannot leave the indicator on screen. The messages, their order and the Istool assignments do not change. The cost is one in-memory copy of dt_Disp per save that gets past validation, which is small next to the server calls. The comments that mention the rollback loop, including the one at the top of the file, have to describe the new behaviour.

A test should start from a table with one Unchanged, one Modified and one Deleted row, and force a failure through each exit: an empty sequence value, an exception during the sequence fetch, a refused save and an exception elsewhere in the try block. After each failure the row count, order, states, current values and original values should match the start, and dt_Disp should still be the same object. A further case should let the save succeed and make BindGridData throw, and then check that the reloaded rows remain.

@@ -4,8 +4,8 @@
  * (backed by dt_overResult). These are kept alongside the dispatch relation table dt_Disp. Save
  * gathers the pending Added, Modified and Deleted rows of both quote tables and applies them to
  * dt_Disp. From those it builds per-site rows and formula delete rows, and sends everything to the
- * server in one DataSet request. On success dt_Disp is reloaded from the server; on a failed save
- * or a failed sequence fetch, the rows appended to dt_Disp are removed. The remaining handlers
+ * server in one DataSet request. On success dt_Disp is reloaded from the server; when a save fails
+ * for any reason, dt_Disp gets back the rows it held before that save. The remaining handlers
  * copy values between the focused quote row, the send area editor and the site text box, and a tab
  * change also replaces dt_Disp with a fresh server copy.
  */
@@ -42,6 +42,11 @@
                     dr_Result.SetModified();
                 }
             }
+            // Holds dt_Disp as it was before this save changed it. It is null until the copy is
+            // taken, and null again once the server has accepted the save, so the finally block
+            // restores dt_Disp only when there is something to undo.
+            DataTable dt_DispBefore = null;
+
             try {
                 // Validation runs only for the active tab, and only when that tab's table has
                 // pending changes and its grid shows at least one row. Each failure exit in this
@@ -157,6 +162,11 @@
                 DataTable dt_DisAreaDelResult = dt_Disp.Clone();
                 DataTable dt_DisAreaSiteDelResult = OfferHelper.CreateDispSite();
 
+                // The blocks below edit, append and delete rows in dt_Disp before the server has
+                // confirmed anything. Copy keeps row states and original values, so a failed save
+                // can be undone completely, including changes to rows that already existed.
+                dt_DispBefore = dt_Disp.Copy();
+
                 //如果有集发或者过期里面的站点数据有新增，就更新派送区域里面的数据
                 if (Utility.GetRowCount(dt_UsingAddResult) > 0) {
 
@@ -220,11 +230,6 @@
 
                 }
 
-                // Row count of dt_Disp before any rows are appended. The rollback loops remove
-                // only rows at or beyond this index. For example, with 5 rows and 2 appended,
-                // RemoveAt(5) runs twice. Edits and deletions made on earlier rows are not undone
-                // by these loops.
-                int dispCount = dt_Disp.Rows.Count;
                 if (Utility.GetRowCount(dt_UsingUptResult) > 0) {
                     foreach (System.Data.DataRow drResult in dt_UsingUptResult.Rows)
                     {
@@ -234,9 +239,9 @@
                         if (string.IsNullOrWhiteSpace(drResult["QDA_QDRID"].ToString()) || drResult["QDA_QDRID"].ToString() == "0")
                         {
 
-                            // The new row is attached only at 220, so an early return below leaves
-                            // it out of dt_Disp. The rollback loop then removes rows appended by
-                            // earlier iterations.
+                            // The new row is attached only after its values are filled in, so an
+                            // early return below leaves it out of dt_Disp. The finally block then
+                            // undoes what earlier iterations did to dt_Disp.
                             System.Data.DataRow drDispArea = dt_Disp.NewRow();
 
                             string strSequenceValue = string.Empty;
@@ -257,14 +262,12 @@
                                 if (string.IsNullOrWhiteSpace(strSequenceValue))
                                 {
                                     XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                    while (dt_Disp.Rows.Count > dispCount) dt_Disp.Rows.RemoveAt(dispCount);
                                     Istool = false;
                                     return;
                                 }
                             }
                             catch (Exception) {
                                 XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                while (dt_Disp.Rows.Count > dispCount) dt_Disp.Rows.RemoveAt(dispCount);
                                 Istool = false;
                                 return;
                             }
@@ -563,6 +566,10 @@
 
                 if (Utility.IsTranOK(ds_SaveResult))
                 {
+                    // The server now holds these changes. An error while reloading or rebinding
+                    // below must not bring the old relations back.
+                    dt_DispBefore = null;
+
                     XtraMessageBox.Show("保存成功", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     // On success dt_Disp is replaced by a fresh server copy and accepted, so later
                     // GetChanges calls start from that copy, and then the grids are rebound.
@@ -572,10 +579,9 @@
                 }
                 else
                 {
-                    // On failure, rows appended to dt_Disp during this save are removed so a retry
-                    // does not find them already present.
+                    // On failure the finally block restores dt_Disp, so a retry does not find
+                    // anything left over from this save.
                     XtraMessageBox.Show("保存失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    while (dt_Disp.Rows.Count > dispCount) dt_Disp.Rows.RemoveAt(dispCount);
                     Istool = false;
                     return;
                 }
@@ -591,8 +597,31 @@
             }
             finally
             {
-                // Runs on every return inside the try block as well as after an exception.
+                // Runs on every return inside the try block as well as after an exception, so a
+                // failed save is undone here whichever way it ended.
                 this.CloseWait();
+
+                if (dt_DispBefore != null)
+                {
+                    RestoreDispRows(dt_DispBefore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存失败时还原派送关系数据
+        /// </summary>
+        /// <param name="dt_Before">保存前的派送关系数据</param>
+        private void RestoreDispRows(DataTable dt_Before)
+        {
+            // The rows are put back into the same dt_Disp instance, so anything that refers to the
+            // table keeps working without a rebind. ImportRow keeps each row's state and original
+            // values, including those of rows that were already deleted before the save.
+            dt_Disp.Clear();
+
+            foreach (System.Data.DataRow drBefore in dt_Before.Rows)
+            {
+                dt_Disp.ImportRow(drBefore);
             }
         }
 
